On the monthly report page, an issued invoice whose voucher type is not "I" disappears. The income table accepts only type "I", and the received table takes only invoices that are not issued, so credit notes, payroll and similar vouchers appear in neither, and nothing says so. Someone checking a month cannot tell they exist.

Show those vouchers in a section of their own, grouped by voucher type, with a count and subtotal for each type. The section should follow the existing Emitidas option and stay away when empty. Income and received listings must keep their present content.

The page splits the month's invoices with two separate conditions. The income table keeps an invoice when `TipoDeComprobante` is exactly "I" and `IsEmitida` is true. The received list keeps an invoice when `IsEmitida` is false. Those two conditions do not cover everything between them: an issued invoice with any other voucher type fails both. The comment in `RenderIngresos` even says that such invoices appear in neither table.

A small month shows the hole. Suppose the report carries an invoice with `Tipo` "Emitida", type "I" and total 1000, and another with `Tipo` "Emitida", type "E" and total 200. Today the income table lists the first. The second fails the `== "I"` test, and `!IsEmitida(i)` is false for it, so the received list skips it as well. The reader sees one invoice, with no hint that a second one was in the data.

I could widen the income filter so that every issued invoice lands in that table. That is the cheapest route, but it is wrong for this page: the card is titled as income, and its footer sums the rows it lists. With the example above the footer would go from $1,000.00 to $1,200.00, counting a credit note as extra income. The income table has to keep exactly the rows it has now, and the leftovers need a place of their own.

So I want a further section, "Otros comprobantes emitidos", fed by the complement of the income rule among issued invoices. To stop the two rules drifting apart, I put the income condition into one predicate, `IsIngresoEmitido`, and have the new list use `IsEmitida(i) && !IsIngresoEmitido(i)`. Every invoice then belongs to exactly one of income, other issued, or received, whatever its voucher type turns out to be.

Inside the section, one flat list with a single total would mislead. Voucher types mean different things: an "E" lowers what a client owes, an "N" is payroll, and a "T" only documents goods in transit. Adding them together gives a figure nobody can use. I group the rows by type and give each group a heading row holding its name, its number of vouchers and its subtotal, and I deliberately leave out a grand total.

The amounts stay as they arrive. I considered showing "E" totals as negative, but the heading already names the type, and flipping a sign would make the page disagree with the document behind the row. If the server already sends some negative totals, the subtotal simply sums them. With the earlier example, the new section shows a heading "Egreso (1)" with $200.00 and the one row beneath it, while the income card keeps its single row and its sum of $1,000.00.

The names come from a small table mapping "E", "T", "N" and "P" to readable labels. I don't want an unknown code to recreate the same silent gap, so a code that is not in the table is shown as it stands, and a null or blank one goes under "Sin tipo". The lookup is exact, matching the exact comparison with "I". A lowercase "i" on an issued invoice is outside the income table today and stays outside it, but it now turns up in the new section under the heading "i", where someone can notice it.

Type "P" deserves a thought, because the page also has a payments card. Payment vouchers normally carry a total of zero, with the real amount in the payment detail, so a "Pago" group will probably show $0.00. I still list them. Leaving them out would need a second exception and would again hide documents the report contains. Since the subtotal is separate for each type, they don't distort any other figure. Whether the server includes them among the invoices at all still has to be checked.

Group order should not depend on the order in which the server returns rows, or two months would be awkward to compare. I sort the groups by their label with an ordinal comparison, so with all four known types present the sequence is Egreso, Nómina, Pago, Traslado. Within a group, `GroupBy` keeps the incoming order, so rows are not reshuffled by date or by anything else.

For visibility I reuse `showEmitidas`. These are issued documents, so someone who hides issued invoices would be surprised to see them remain. An extra checkbox would add a control for a section that is empty in many months. When nothing falls into the section it renders nothing, which is how the received section already behaves. The comment on the received section contrasts it with "the other sections", and that stops being accurate, so I reword it to name the income and payments cards.

The layout needs the same wrapper the received section uses: a row, a full-width column and a card. Copying it would mean a second set of five sequence numbers placed ahead of the existing 18 to 22, and renumbering those. I would rather move the wrapper into `AddFullWidthSection`, which opens its own region like the other helpers, and give the two sections sequences 18 and 19. The received section keeps the same elements, classes and title. Each section also keeps a stable sequence number when the other one appears or vanishes, which is what the renderer's comparison relies on.

The table has five columns: date, series, folio, recipient and total. I head the fourth column "Receptor" rather than "Cliente", because on a payroll voucher the recipient is an employee. The cell itself comes from `GetInvoiceCounterparty` with the `Uuid` beneath it, as in the income table. The heading row spans four columns, so its subtotal lands directly above the individual totals. I leave out the striped table style, because the stripes would compete with the shaded heading rows.

Callers have little to notice. One client test renders `MonthlyReport` inside an authentication wrapper, and that still works because the component gains no parameter or injected service. A server test reads `MonthlyReportDTO` from `api/MonthlyReport`, and neither that request nor the type changes. The work is purely in how the page presents data it already holds. I leave the downloads alone, and whether they already contain these vouchers is a question for the server side.

A test should render the page with a mixed month: one issued "I", two issued "E", one issued invoice without a voucher type, and one received "E". It should check that the income table still has only the first, that the new section has "Egreso (2)" with the right subtotal and "Sin tipo (1)", and that the received "E" stays among the received invoices. Two more cases are worth pinning down: turning off the Emitidas checkbox removes the section, and a month with only "I" vouchers never shows its title.

@@ -1,8 +1,9 @@
 /*
  * Builds a Blazor page that loads a monthly report for a chosen month and year, renders it as
- * summary boxes plus tables of issued income invoices, payments and received invoices, and offers
- * PDF and CSV downloads. The UI is written directly with RenderTreeBuilder calls rather than
- * markup. Small static helpers wrap each piece in its own region so their sequence numbers never
+ * summary boxes plus tables of issued income invoices, payments, other issued vouchers and
+ * received invoices, and offers PDF and CSV downloads. The UI is written directly with
+ * RenderTreeBuilder calls rather than markup. Small static helpers wrap each piece in its own
+ * region so their sequence numbers never
  * clash with the caller's. The month and year selects and the initial render feed LoadReport,
  * which replaces the shared `report` field. The visibility checkboxes only change flags read at
  * render time, and `showRecibidas` is also sent with each export request.
@@ -72,6 +73,17 @@
         /// names still follow CultureInfo.CurrentCulture.
         /// </summary>
         private readonly CultureInfo currencyCulture = new CultureInfo("es-MX");
+        /// <summary>
+        /// Display names for the voucher types other than "I", which has its own card. A type
+        /// missing here is shown under its raw code.
+        /// </summary>
+        private static readonly Dictionary<string, string> comprobanteLabels = new Dictionary<string, string>
+        {
+            ["E"] = "Egreso",
+            ["T"] = "Traslado",
+            ["N"] = "Nómina",
+            ["P"] = "Pago"
+        };
 
         /// <summary>
         /// Yields the current year and the three before it, newest first; for current year Y the
@@ -217,30 +229,32 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Issued invoices that the income table leaves out, so that every issued invoice is
+            // listed somewhere. They follow the same checkbox as the income table.
+            var otrosEmitidos = report.Invoices?.Where(i => IsEmitida(i) && !IsIngresoEmitido(i)).ToList() ?? new List<MonthlyInvoiceDTO>();
+            if (showEmitidas && otrosEmitidos.Count > 0)
+            {
+                AddFullWidthSection(builder, 18, "Otros comprobantes emitidos", body => RenderOtrosEmitidos(body, otrosEmitidos));
+            }
+
             // Anything not recognised as issued counts as received, including invoices with a null
             // Tipo. Null Invoices becomes an empty list.
             var recibidas = report.Invoices?.Where(i => !IsEmitida(i)).ToList() ?? new List<MonthlyInvoiceDTO>();
-            // Unlike the other sections, an empty received list renders nothing at all rather than
-            // a "none found" message.
+            // Unlike the income and payments cards, an empty received list renders nothing at all
+            // rather than a "none found" message.
             if (showRecibidas && recibidas.Count > 0)
             {
-                builder.OpenElement(18, "div");
-                builder.AddAttribute(19, "class", "row");
-                builder.OpenElement(20, "div");
-                builder.AddAttribute(21, "class", "col-12 mb-4");
                 // The lambda captures the already filtered list so RenderRecibidas does not filter
                 // again.
-                AddSectionCard(builder, 22, "card", "Facturas Recibidas", body => RenderRecibidas(body, recibidas));
-                builder.CloseElement();
-                builder.CloseElement();
+                AddFullWidthSection(builder, 19, "Facturas Recibidas", body => RenderRecibidas(body, recibidas));
             }
         }
 
         private void RenderIngresos(RenderTreeBuilder builder)
         {
             // Keeps only invoices whose voucher type is exactly "I" and whose Tipo marks them as
-            // issued. Issued invoices of other voucher types appear in neither table.
-            var ingresos = report.Invoices?.Where(i => i.TipoDeComprobante == "I" && IsEmitida(i)).ToList() ?? new List<MonthlyInvoiceDTO>();
+            // issued. Issued invoices of other voucher types are listed by RenderOtrosEmitidos.
+            var ingresos = report.Invoices?.Where(i => IsIngresoEmitido(i)).ToList() ?? new List<MonthlyInvoiceDTO>();
             if (ingresos.Count == 0)
             {
                 AddTexto(builder, 0, Typo.subtitle2, "text-muted d-block p-3", "No se encontraron facturas de ingreso para este mes.");
@@ -305,6 +319,51 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Lists issued vouchers that are not income, with one tbody per voucher type. Each group
+        /// starts with a row holding its name, count and subtotal. There is no grand total because
+        /// adding up different voucher types gives a meaningless figure.
+        /// </summary>
+        private void RenderOtrosEmitidos(RenderTreeBuilder builder, List<MonthlyInvoiceDTO> otrosEmitidos)
+        {
+            // Sorted by label so the groups keep the same order from month to month.
+            var grupos = otrosEmitidos
+                .GroupBy(i => GetComprobanteLabel(i.TipoDeComprobante))
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "table-responsive");
+            builder.OpenElement(2, "table");
+            builder.AddAttribute(3, "class", "table table-sm mb-0");
+            builder.AddMarkupContent(4, "<thead class=\"bg-200 text-900\"><tr><th>Fecha</th><th>Serie</th><th>Folio</th><th>Receptor</th><th class=\"text-right\">Total</th></tr></thead>");
+            foreach (var grupo in grupos)
+            {
+                builder.OpenElement(5, "tbody");
+                builder.OpenElement(6, "tr");
+                builder.AddAttribute(7, "class", "bg-light font-weight-bold");
+                builder.OpenElement(8, "td");
+                // Spans every column but the last so the subtotal lands under Total.
+                builder.AddAttribute(9, "colspan", 4);
+                builder.AddContent(10, $"{grupo.Key} ({grupo.Count()})");
+                builder.CloseElement();
+                AddCell(builder, 11, FormatCurrency(grupo.Sum(i => i.Total)), "text-right");
+                builder.CloseElement();
+                foreach (var invoice in grupo)
+                {
+                    builder.OpenElement(12, "tr");
+                    AddCell(builder, 13, invoice.Fecha.ToString("dd-MMM-yyyy"));
+                    AddCell(builder, 14, invoice.Serie);
+                    AddCell(builder, 15, invoice.Folio);
+                    AddPartyCell(builder, 16, GetInvoiceCounterparty(invoice), invoice.Uuid);
+                    AddCell(builder, 17, FormatCurrency(invoice.Total), "text-right");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         private void RenderRecibidas(RenderTreeBuilder builder, List<MonthlyInvoiceDTO> recibidas)
         {
             builder.OpenElement(0, "div");
@@ -359,6 +418,22 @@
                 AddContainer<CardCabecera>(card, 0, "card-header", header => AddTexto(header, 0, Typo.h6, "mb-0", title));
                 AddContainer<CardContenido>(card, 1, "card-body p-0", body);
             });
+        }
+
+        /// <summary>
+        /// Places a section card alone in its own row, across the whole width of the page.
+        /// </summary>
+        private static void AddFullWidthSection(RenderTreeBuilder builder, int sequence, string title, RenderFragment body)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col-12 mb-4");
+            AddSectionCard(builder, 4, "card", title, body);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -588,6 +663,26 @@
             // Case-insensitive substring test, so "Factura Emitida" and "emitida" both match. A
             // null invoice or null Tipo returns false.
             return invoice?.Tipo?.Contains("Emitida", StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// The single rule that separates the income table from the other issued vouchers, so an
+        /// issued invoice always falls in exactly one of the two.
+        /// </summary>
+        private static bool IsIngresoEmitido(MonthlyInvoiceDTO invoice)
+        {
+            return invoice.TipoDeComprobante == "I" && IsEmitida(invoice);
+        }
+
+        private static string GetComprobanteLabel(string? tipoDeComprobante)
+        {
+            if (string.IsNullOrWhiteSpace(tipoDeComprobante))
+            {
+                return "Sin tipo";
+            }
+
+            // An unknown code is shown as it stands, so its vouchers are still listed.
+            return comprobanteLabels.TryGetValue(tipoDeComprobante, out var label) ? label : tipoDeComprobante;
         }
 
         private string GetInvoiceCounterparty(MonthlyInvoiceDTO? invoice)
